The round-trip tests only ever put a single frequency in the search-lockout list and the IF-exchange list. A save or load that keeps only the first or last entry, reorders entries, or appends loaded entries to the ones already in memory would still pass. These lists routinely hold many entries, so losing or doubling them silently would cost users their lockouts. The tests should also cover lists holding several frequencies on both models. Each entry should come back exactly once and in order, and the saved file should stay stable when saved again.

Today the theory fills one channel, a few bank names, a custom-search range, a band and the WX and opening-message fields. It then adds exactly one frequency to Database.SearchLockouts and one to Database.IfExchanges through AddFrequency. After saving and loading, it reads each list with FrequenciesList.Single() and compares the text. Single() does make sure a one-item list stays one item, but a list of one cannot show the failures that matter for lists. A writer that emits only the first item, a reader that overwrites the same slot for every line, or a loop that stops one short would all leave a one-item list intact.

What I want is a second round trip aimed at these lists. It fills each with several frequencies for both TargetFamily values, saves, loads, and compares the whole list in one assertion. A small helper, Frequencies, turns a DbSearchLockoutList into an array of the strings FrequencyItem.ToString gives, in list order. Assert.Equal on two string arrays then checks the count, every value and the order at once. xUnit reports the first differing index on failure, which is more useful than a chain of per-index checks.

I could have grown the existing theory by adding more frequencies there. That would change what its Single() checks mean, though, and would mix list behaviour into a test about many unrelated fields. A separate theory with the same two models keeps the first test as it is and names the new concern plainly. I do reuse the helper in the existing test for its two list checks. Comparing against new[] { "162.5500" } is as strict as Single(): an empty list or a list of two fails either way. The string compared is the same one Single().ToString() produced.

For values I reuse frequencies the file already puts through FromGui or AddFrequency on both models: 138.0000, 154.4300, 162.5500 and 450.1250. That way the test does not hinge on whether some new value is in range for one model. I add them in ascending order on purpose. I have not checked whether the lists keep entry order or sort by frequency, so ascending input gives the same expected array either way. The test still catches dropped, doubled or shuffled entries. The lockout list gets three entries and the exchange list two, so the two lists differ in length and a mix-up between them would also show.

There is a useful edge in where Load runs. The new test, like the old one, loads the file back into a database that already holds the same entries. If Load appended to FrequenciesList instead of replacing it, the lockout list would read back as six strings. Under the present lines that case is only caught for one item (two instead of one). Under the new lines, the expected { "138.0000", "154.4300", "162.5500" } against an actual six-item array fails at length. I say this in a short comment next to the Load call so the intent is not lost.

After the value checks the test saves again and compares the two files as text, as the existing theory does. That pins down that a multi-entry list is written the same way both times, with nothing reformatted between load and save. Temp files come from Path.GetTempFileName and are deleted in a finally block, exactly like the first test, so a failing assertion leaves nothing behind.

The test sets Settings.TargetModel before Database.Clear(), following the comment in the first theory that the model must be chosen before clearing. The class already sits in the "Program" collection, so the new theory will not run in parallel with other users of the static Database.

The only other thing that becomes false is the header comment, which says a second test covers the unreadable path. With the new theory that test is the last of three. I reword the header to describe the added round trip of several frequencies per list and to call the path test the last one.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the shared database through its file format for each model. A test fills many kinds
  * of settings, saves them, loads the file back, checks every value, and saves again to compare the
- * two files as text. A second test checks that loading from a path that cannot be opened throws
- * ApplicationException.
+ * two files as text. Another round trip puts several frequencies in each lockout list and checks
+ * that every entry comes back once and in order. A last test checks that loading from a path that
+ * cannot be opened throws ApplicationException.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
             FrequencyItem f = new FrequencyItem(list);
             f.FromGui(mhz);
             list.FrequenciesList.Add(f);
+        }
+
+        /// <summary>
+        /// The list's frequencies as the GUI shows them, in list order, so a whole list can be
+        /// compared in one assertion.
+        /// </summary>
+        static string[] Frequencies(DbSearchLockoutList list)
+        {
+            return list.FrequenciesList.Select(f => f.ToString()).ToArray();
         }
 
         [Theory]
@@ -111,12 +121,52 @@
                 // The second FIPS slot is never set and reads back as "------".
                 Assert.Equal("------", Database.WxSameGroup.List[1].WxFips[1].ToString());
                 Assert.Equal("HELLO, WORLD", Database.GlobalOption.OpeningMessage[2].ToString());
-                Assert.Equal("162.5500", Database.SearchLockouts.FrequenciesList.Single().ToString());
-                Assert.Equal("450.1250", Database.IfExchanges.FrequenciesList.Single().ToString());
+                Assert.Equal(new[] { "162.5500" }, Frequencies(Database.SearchLockouts));
+                Assert.Equal(new[] { "450.1250" }, Frequencies(Database.IfExchanges));
 
                 Database.Save(second);
                 // Saving the loaded data must reproduce the first file exactly, so no field may be
                 // lost or reformatted between load and save.
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Theory]
+        [InlineData(TargetFamily.BCD160DN)]
+        [InlineData(TargetFamily.BCD260DN)]
+        public void ListsWithSeveralFrequenciesLoadBackEveryEntryInOrder(TargetFamily model)
+        {
+            Settings.TargetModel = model;
+            Database.Clear();
+            // The values are added in ascending order, so the check holds whether the lists keep
+            // the order of entry or sort by frequency.
+            string[] lockouts = { "138.0000", "154.4300", "162.5500" };
+            string[] exchanges = { "154.4300", "450.1250" };
+            foreach (string mhz in lockouts)
+            {
+                AddFrequency(Database.SearchLockouts, mhz);
+            }
+            foreach (string mhz in exchanges)
+            {
+                AddFrequency(Database.IfExchanges, mhz);
+            }
+
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                Database.Save(first);
+                // Loading over the same entries must replace them, not append to them.
+                Database.Load(first);
+                Assert.Equal(lockouts, Frequencies(Database.SearchLockouts));
+                Assert.Equal(exchanges, Frequencies(Database.IfExchanges));
+
+                Database.Save(second);
                 Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
             }
             finally
